Two tests clean up the shared scheduler and the transfer queue only when everything before the cleanup succeeds. If the synchronisation run or the reading of the queued sources throws, the progress handler stays attached or the download jobs stay queued, and later tests inherit them. Make both cleanups happen however the step ends, so that one failing test cannot disturb the others. Passing runs should check exactly what they check today.

Both places have the same flaw: something is registered, work is done that can throw, and the cleanup is simply the next statement. In the deletion test, `onProgress` is attached to `PropertyChanged` of the `SynchronizationJobScheduler` reached through `SynchronizationScheduler.Instance`, then `Synchronize()` runs, then the handler is detached. The comment there says the handler must not keep counting in later tests, but that only holds when `Synchronize()` returns. In `QueuedSources`, `RemoveTransferJobs()` comes after the queueing and the query, so its promise that no transfer is left queued has the same hole.

Take a run where `Synchronize()` throws. At present control leaves before `-=`, so the shared job scheduler keeps a delegate that captures `progressChanges`, and each later "Progress" notification increments a counter belonging to a finished test. With the detach in a `finally`, the handler is gone before the exception leaves the block, and the test still fails with that exception. When the run succeeds, the handler is attached for the same span as now, so `Assert.True(progressChanges > 0)` sees the same count.

For the downloader, suppose two jobs with sources "a" and "b" are queued. Normally the method returns those two strings and removes the jobs, both now and afterwards. If `GetJobsInSession` or reading a `Source` throws, the present lines skip the removal and both jobs stay behind; a transfer could then probably start while another test is running. With the removal in a `finally`, they are taken out and the failure still surfaces. Returning straight from the `try` is safe because `ToArray()` has already copied the sources before the removal runs; a lazy `Select` would not be.

I put `QueueTransferJobs()` inside the `try` rather than ahead of it, because queueing can plausibly fail after some jobs are already in, and those are just the ones that need removing. The one thing to check is that `RemoveTransferJobs()` copes with a session that holds few or no jobs, since an exception from the `finally` would hide the first one. The event subscription stays ahead of its `try`: if attaching fails, there is nothing to detach.

I considered moving this into the class's own teardown, but the handler and the downloader are local to single tests, and fields for them would spread the concern over tests that never use them. Catching the exception would be worse, since it could hide the failure. No new test seems worthwhile: provoking a failure inside the synchronisation just to inspect the event's subscribers would need access that the test probably does not have. What has to stay pinned are the existing assertions on the progress count and the queued sources, and neither changes. The two comments should say that the cleanup also covers a failing step.

@@ -209,11 +209,17 @@
                 // The collections screen shows the progress the job scheduler announces
                 int progressChanges = 0;
                 System.ComponentModel.PropertyChangedEventHandler onProgress = (s, e) => { if (e.PropertyName == "Progress") progressChanges++; };
-                // The handler is removed right after the run so that the shared job scheduler does
-                // not keep counting in later tests.
+                // The handler is removed right after the run, even when the run throws, so that the
+                // shared job scheduler does not keep counting in later tests.
                 SynchronizationScheduler.Instance.SynchronizationJobScheduler.PropertyChanged += onProgress;
-                Synchronize();
-                SynchronizationScheduler.Instance.SynchronizationJobScheduler.PropertyChanged -= onProgress;
+                try
+                {
+                    Synchronize();
+                }
+                finally
+                {
+                    SynchronizationScheduler.Instance.SynchronizationJobScheduler.PropertyChanged -= onProgress;
+                }
 
                 Assert.True(progressChanges > 0);
                 // Only deletion calls are compared: exactly one, for document 33, and none for 32,
@@ -378,12 +384,19 @@
 
             public string[] QueuedSources()
             {
-                // Queues the downloads, reads the sources of the jobs in this downloader's
-                // session, then removes them so no transfer is left queued.
-                QueueTransferJobs();
-                string[] sources = m_backgroundTransferManager.GetJobsInSession(m_transferJobSessionId).Select(j => j.Source).ToArray();
-                RemoveTransferJobs();
-                return sources;
+                // Queues the downloads and reads the sources of the jobs in this downloader's
+                // session. The jobs are removed however that ends, also when only some of them
+                // were queued, so no transfer is left for later tests.
+                try
+                {
+                    QueueTransferJobs();
+                    // ToArray copies the sources before the jobs are removed below.
+                    return m_backgroundTransferManager.GetJobsInSession(m_transferJobSessionId).Select(j => j.Source).ToArray();
+                }
+                finally
+                {
+                    RemoveTransferJobs();
+                }
             }
         }
 
